The printable check list packs its lists into rows with five hand-copied ladders of `if (k == 0) … else if (k == 1) …` branches. Three-entry rows are used for survey points, cohesion correction points, residual water level points and groundwater values, and four-entry rows for lines. Each copy hard-codes its field codes and its row-start form. A layout change has to be made in every copy, and the copies can quietly drift apart.

The row packing should live in one place. The written SB_CHK01.PDT must stay exactly as it is today, because the layout forms read it by field code.

prt_check writes the check list as a line protocol. A "$0 name" line names a form, and lines that begin with a two-digit code fill that field of the current form. Five of its sections write a list packed into rows. The survey points, the NenXY correction points, the ZanXY residual water points and the Yaita_Inf groundwater pairs put three entries in a row, and each row opens with "$0  SB_CHK02.PFM". The lines put four entries in a row, and each row opens with "$0  SB_CHK12.PFM". Each section tracks the row position in a local k and branches on it. Every branch writes three WriteLine calls with literal field codes and then either increments k or resets it to 0.

The only things that differ between these ladders are the row form, the number of entries per row, and whether the two values after the number are coordinates (eight wide, three decimals) or plain integers (four wide). The field codes always follow one rule: entry k fills codes k*3, k*3+1 and k*3+2. The three-entry lists therefore use 00–02, 03–05 and 06–08, and the line list continues with 09–11. Nothing in the ladders departs from that rule. The same pattern is written out by hand five times, roughly 120 lines, and a typo in any one field code would only show up as a blank or misplaced cell on the printed form.

I plan one private static method in the Precheck region. It takes the writer, k by reference, the entries per row, the row form name, the entry number, the two values, and a flag that chooses the coordinate format. It opens a row form when k is 0 and computes the base field code as k*3. It writes the number as "{0:D2}  {1,4}" and the two values as "{0:D2}  {1,8:F3}" or "{0:D2}  {1,4}". It then advances k and wraps it to 0 once k reaches perRow. Each section keeps its own scan loop, filter conditions and `int k = 0;`, and replaces its branch ladder with a single call.

I keep k as a ref parameter owned by the caller rather than making the method iterate over a collection. The sources are too different for that. Sokuten entries are filtered on GetPenNo() >= 0. Lines are filtered on their flag and on both end points being active. The other three are plain index ranges up to NenCnt, ZanCnt and DCnt. Building intermediate arrays just to hand them to a loop helper would add allocation and move the filtering away from the section it belongs to. With a per-entry call, each section's loop reads as before, and only the layout is shared.

I also considered splitting the behaviour into two methods, one for three-per-row point-like lists and one for four-per-row lines. The only real difference is the value format, and a single flag covers it. Per-row count and form name are already parameters, so one method handles every case.

The values are passed as object. The sections hand over GetPenNo(), the list index j, CPointD coordinates, NenXY and ZanXY members, and the DHk and DPp array elements. Their exact numeric types are probably mostly int and double, but I do not want the output to depend on that guess. Today each value is boxed into WriteLine's object parameter and formatted by its own type with the given format string. Passing object through unchanged keeps exactly that behaviour, so a float or short, if any exist, still formats as it does now.

The format equivalence needs checking. "{0:D2}" applied to the int field code gives "00" for 0, "03" for 3, "09" for 9 and "10" and "11" for 10 and 11. These match the literal prefixes in the current lines, and two spaces follow in both versions. The row form line becomes "$0  " + rowForm. For "SB_CHK02.PFM" and "SB_CHK12.PFM" this yields exactly the current strings. The calls use the same writer, so culture and encoding are unchanged.

Take five active survey points as a first example. Today the first hits the k == 0 branch and writes SB_CHK02 with codes 00–02. The second and third write 03–05 and 06–08, and the third resets k. The fourth opens a new SB_CHK02 with 00–02, and the fifth writes 03–05. With the shared method, k goes 0, 1, 2, wraps to 0, then 0, 1. The base codes are 0, 3, 6, 0, 3, and the two row forms fall on the first and fourth entries. The line sequence is identical, which is what the existing comment about five points describes.

As a second example, take five listable lines. Today they produce SB_CHK12 with codes 00–11 for the first four, where the fourth entry writes "09", "10" and "11". The fifth opens a second SB_CHK12 with 00–02. With perRow 4 and the integer format, the fourth call computes f = 9 and writes "09  " followed by the flag right-aligned in four, then "10" and "11" for the two end-point numbers. k reaches 4, wraps to 0, and the fifth call opens the new form. The output is again the same.

There are a few edge cases. An empty list never calls the method, because each section already guards on having at least one entry, or on NenCnt, ZanCnt or DCnt being above zero, before writing its "$H" heading. Those guards stay untouched, as do the closing "$H" lines after each loop. In the old ladders an out-of-range k would have written nothing, but k could never leave 0..perRow-1 there, and the wrap with >= keeps that true. The comments that sit on the ladders now describe the shared rule. The pen-number width comment and the remark that Nen entries use the list index j stay next to the calls they describe, so neither becomes false.

Nothing outside prt_check changes. The method is private, its only caller is MainFrm's menu code through prt_check(false), and the form names, field codes and widths the PFM layouts rely on are preserved. disp_all and RtnKDHClr are not involved. The block section's ten-per-row SB_CHK34 list already uses a computed field code and a different shape (one value per entry), so I leave it alone rather than bending the method to fit it.

For tests, the key check is byte-for-byte equality of SB_CHK01.PDT before and after on a data set that exercises every packed list. That means enough active points to cross a row boundary, with at least one inactive point skipped in the middle, and a line count that is not a multiple of four. It should also include NenSw nonzero with NenCnt above zero, ZanCnt above zero, and CalFlag 0 with YT above YN and DCnt above zero. Since MainFrm can already be constructed in the UI tests, a focused test could fill that data, run the check list, and compare the written lines against the expected sequence. Useful assertions are "09  " and "11  " on the fourth line entry, and an SB_CHK02 form appearing every third point.

A last point is the reach of the method. Any future list that needs the same packing, for instance another point set on the check list, can call it with its own form and per-row count without copying a ladder again. The field-code rule then has to be read in only one place.

@@ -107,30 +107,9 @@
                     Sokuten_Zoku = Sokuten.GetZokusei(j);
                     if (Sokuten_Zoku.GetPenNo() >= 0)
                     {
-                        if (k == 0)
-                        {
-                            sw.WriteLine("$0  SB_CHK02.PFM");
-                            // The pen number is right-aligned in four characters. Coordinates take
-                            // eight characters with three decimals.
-                            sw.WriteLine("00  {0,4}", Sokuten_Zoku.GetPenNo());
-                            sw.WriteLine("01  {0,8:F3}", Sokuten_Zoku.GetPoint().x);
-                            sw.WriteLine("02  {0,8:F3}", Sokuten_Zoku.GetPoint().y);
-                            k++;
-                        }
-                        else if (k == 1)
-                        {
-                            sw.WriteLine("03  {0,4}", Sokuten_Zoku.GetPenNo());
-                            sw.WriteLine("04  {0,8:F3}", Sokuten_Zoku.GetPoint().x);
-                            sw.WriteLine("05  {0,8:F3}", Sokuten_Zoku.GetPoint().y);
-                            k++;
-                        }
-                        else if (k == 2)
-                        {
-                            sw.WriteLine("06  {0,4}", Sokuten_Zoku.GetPenNo());
-                            sw.WriteLine("07  {0,8:F3}", Sokuten_Zoku.GetPoint().x);
-                            sw.WriteLine("08  {0,8:F3}", Sokuten_Zoku.GetPoint().y);
-                            k = 0;
-                        }
+                        // The pen number is right-aligned in four characters. Coordinates take
+                        // eight characters with three decimals.
+                        prt_rowentry(sw, ref k, 3, "SB_CHK02.PFM", Sokuten_Zoku.GetPenNo(), Sokuten_Zoku.GetPoint().x, Sokuten_Zoku.GetPoint().y, true);
                     }
                 }
                 sw.WriteLine("$H");
@@ -174,35 +153,7 @@
                         Sokuten2 = Sokuten.GetZokusei(Ln.GetPnoEd());
                         if (Sokuten_Zoku.GetPenNo()>=0 && Sokuten2.GetPenNo()>=0)
                         {
-                            if (k == 0)
-                            {
-                                sw.WriteLine("$0  SB_CHK12.PFM");
-                                sw.WriteLine("00  {0,4}", Ln.GetFlag());
-                                sw.WriteLine("01  {0,4}", Ln.GetPnoSt());
-                                sw.WriteLine("02  {0,4}", Ln.GetPnoEd());
-                                k++;
-                            }
-                            else if (k == 1)
-                            {
-                                sw.WriteLine("03  {0,4}", Ln.GetFlag());
-                                sw.WriteLine("04  {0,4}", Ln.GetPnoSt());
-                                sw.WriteLine("05  {0,4}", Ln.GetPnoEd());
-                                k++;
-                            }
-                            else if (k == 2)
-                            {
-                                sw.WriteLine("06  {0,4}", Ln.GetFlag());
-                                sw.WriteLine("07  {0,4}", Ln.GetPnoSt());
-                                sw.WriteLine("08  {0,4}", Ln.GetPnoEd());
-                                k++;
-                            }
-                            else if (k == 3)
-                            {
-                                sw.WriteLine("09  {0,4}", Ln.GetFlag());
-                                sw.WriteLine("10  {0,4}", Ln.GetPnoSt());
-                                sw.WriteLine("11  {0,4}", Ln.GetPnoEd());
-                                k = 0;
-                            }
+                            prt_rowentry(sw, ref k, 4, "SB_CHK12.PFM", Ln.GetFlag(), Ln.GetPnoSt(), Ln.GetPnoEd(), false);
                         }
                     }
                 }
@@ -334,30 +285,9 @@
                     int k = 0;
                     for (j = 0; j < WEnk_Inf.NenCnt; j++)
                     {
-                        if (k == 0)
-                        {
-                            sw.WriteLine("$0  SB_CHK02.PFM");
-                            // The entry number written here is the list index j, starting at 0,
-                            // rather than a pen number.
-                            sw.WriteLine("00  {0,4}", j);
-                            sw.WriteLine("01  {0,8:F3}", WEnk_Inf.NenXY[j].x);
-                            sw.WriteLine("02  {0,8:F3}", WEnk_Inf.NenXY[j].y);
-                            k++;
-                        }
-                        else if (k == 1)
-                        {
-                            sw.WriteLine("03  {0,4}", j);
-                            sw.WriteLine("04  {0,8:F3}", WEnk_Inf.NenXY[j].x);
-                            sw.WriteLine("05  {0,8:F3}", WEnk_Inf.NenXY[j].y);
-                            k++;
-                        }
-                        else if (k == 2)
-                        {
-                            sw.WriteLine("06  {0,4}", j);
-                            sw.WriteLine("07  {0,8:F3}", WEnk_Inf.NenXY[j].x);
-                            sw.WriteLine("08  {0,8:F3}", WEnk_Inf.NenXY[j].y);
-                            k = 0;
-                        }
+                        // The entry number written here is the list index j, starting at 0,
+                        // rather than a pen number.
+                        prt_rowentry(sw, ref k, 3, "SB_CHK02.PFM", j, WEnk_Inf.NenXY[j].x, WEnk_Inf.NenXY[j].y, true);
                     }
                     sw.WriteLine("$H");
                 }
@@ -382,28 +312,7 @@
                 int k = 0;
                 for (j = 0; j < WEnk_Inf.ZanCnt; j++)
                 {
-                    if (k == 0)
-                    {
-                        sw.WriteLine("$0  SB_CHK02.PFM");
-                        sw.WriteLine("00  {0,4}", j);
-                        sw.WriteLine("01  {0,8:F3}", WEnk_Inf.ZanXY[j].x);
-                        sw.WriteLine("02  {0,8:F3}", WEnk_Inf.ZanXY[j].y);
-                        k++;
-                    }
-                    else if (k == 1)
-                    {
-                        sw.WriteLine("03  {0,4}", j);
-                        sw.WriteLine("04  {0,8:F3}", WEnk_Inf.ZanXY[j].x);
-                        sw.WriteLine("05  {0,8:F3}", WEnk_Inf.ZanXY[j].y);
-                        k++;
-                    }
-                    else if (k == 2)
-                    {
-                        sw.WriteLine("06  {0,4}", j);
-                        sw.WriteLine("07  {0,8:F3}", WEnk_Inf.ZanXY[j].x);
-                        sw.WriteLine("08  {0,8:F3}", WEnk_Inf.ZanXY[j].y);
-                        k = 0;
-                    }
+                    prt_rowentry(sw, ref k, 3, "SB_CHK02.PFM", j, WEnk_Inf.ZanXY[j].x, WEnk_Inf.ZanXY[j].y, true);
                 }
                 sw.WriteLine("$H");
             }
@@ -473,28 +382,7 @@
                         int k = 0;
                         for (j = 0; j < Yaita_Inf.DCnt; j++)
                         {
-                            if (k == 0)
-                            {
-                                sw.WriteLine("$0  SB_CHK02.PFM");
-                                sw.WriteLine("00  {0,4}", j);
-                                sw.WriteLine("01  {0,8:F3}", Yaita_Inf.DHk[j]);
-                                sw.WriteLine("02  {0,8:F3}", Yaita_Inf.DPp[j]);
-                                k++;
-                            }
-                            else if (k == 1)
-                            {
-                                sw.WriteLine("03  {0,4}", j);
-                                sw.WriteLine("04  {0,8:F3}", Yaita_Inf.DHk[j]);
-                                sw.WriteLine("05  {0,8:F3}", Yaita_Inf.DPp[j]);
-                                k++;
-                            }
-                            else if (k == 2)
-                            {
-                                sw.WriteLine("06  {0,4}", j);
-                                sw.WriteLine("07  {0,8:F3}", Yaita_Inf.DHk[j]);
-                                sw.WriteLine("08  {0,8:F3}", Yaita_Inf.DPp[j]);
-                                k = 0;
-                            }
+                            prt_rowentry(sw, ref k, 3, "SB_CHK02.PFM", j, Yaita_Inf.DHk[j], Yaita_Inf.DPp[j], true);
                         }
                         sw.WriteLine("$H");
                     }
@@ -699,6 +587,37 @@
             sw.Close();
         }
 
+        // Writes one entry of a packed list row in the check list. k is the entry's position in
+        // the current row: 0 opens a new row with the rowForm form, and after perRow entries k
+        // returns to 0. Entry k fills fields k*3 to k*3+2, so a three-entry row uses 00–08 and a
+        // four-entry row 00–11. The number is right-aligned in four characters. The two values
+        // take eight characters with three decimals when coord is true, and four characters
+        // otherwise. Values arrive as objects so each keeps the formatting of its own type.
+        private static void prt_rowentry(StreamWriter sw, ref int k, int perRow, string rowForm, object no, object a, object b, bool coord)
+        {
+            int f = k * 3;
+            if (k == 0)
+            {
+                sw.WriteLine("$0  " + rowForm);
+            }
+            sw.WriteLine("{0:D2}  {1,4}", f, no);
+            if (coord)
+            {
+                sw.WriteLine("{0:D2}  {1,8:F3}", f + 1, a);
+                sw.WriteLine("{0:D2}  {1,8:F3}", f + 2, b);
+            }
+            else
+            {
+                sw.WriteLine("{0:D2}  {1,4}", f + 1, a);
+                sw.WriteLine("{0:D2}  {1,4}", f + 2, b);
+            }
+            k++;
+            if (k >= perRow)
+            {
+                k = 0;
+            }
+        }
+
         #endregion
 
         /// <summary>
